CopyNamedFiles repeats the same null check and projection of Item values for the device's profiles, its slot groups and the modules, so the rule for absent lists is kept in several copies. State that rule once, with the same files copied in the same order.

CopyNamedFiles starts a list with the device's own Item and then extends it from several optional collections. For device.Profile, device.Slots.SlotGroupData and modules the code is the same apart from the source: test the collection for null, then AddRange over a Select of item.Item. The rule that an absent collection contributes nothing is therefore written three times, and anyone adding another kind of named file has to copy both halves and remember the guard.

The collections have different element types, which is presumably why the code got repeated. They probably share no base type exposing Item, so I prefer a small private generic method that takes the list, the elements and a selector, and holds the null check itself. Type inference takes the element type from the collection, so each call stays one short statement. Replacing null with an empty array at each place would avoid a method, but it would only swap one repeated guard for another. The SlotGroupData call still needs its check on device.Slots, because that object must exist before its member can be read. I leave the slot loop alone: slot.Items is filtered through OfType first, and that call needs its own guard.

Take a device whose Profile is null, with no Slots, and two modules whose Item values are "a.bmp" and "b.bmp". Today the first guard skips the profiles, and the list becomes the device's Item, "a.bmp", "b.bmp". Afterwards the method returns without adding anything for the profiles, and the list is the same. With modules null as well, both forms leave only the device's Item.

Order matters slightly, since the files are copied in list order, so the calls keep the sequence of profiles, slots, slot groups, modules. AddRange still enumerates at once, and null or non-string Item values still enter the list and are dropped by OfType<string>. The public surface does not change. A test should import one device with all these collections filled and one with them absent, and check which files arrive in the catalog folder.

@@ -172,8 +172,7 @@
 		void CopyNamedFiles(string esiFileName, ESIFile.EtherCATInfoDescriptionsDevice device, ESIFile.EtherCATInfoDescriptionsModule[] modules)
 		{
 			List<object> named = new List<object> { device.Item };
-			if (device.Profile != null)
-				named.AddRange(device.Profile.Select(item => item.Item));
+			AddItems(named, device.Profile, item => item.Item);
 			if (device.Slots != null && device.Slots.Slot != null)
 				foreach (ESIFile.SlotType slot in device.Slots.Slot)
 				{
@@ -181,16 +180,25 @@
 					if (slot.Items != null)
 						named.AddRange(slot.Items.OfType<ESIFile.SlotTypeModuleClass>().Select(item => item.Item));
 				}
-			if (device.Slots != null && device.Slots.SlotGroupData != null)
-				named.AddRange(device.Slots.SlotGroupData.Select(item => item.Item));
-			if (modules != null)
-				named.AddRange(modules.Select(item => item.Item));
+			if (device.Slots != null)
+				AddItems(named, device.Slots.SlotGroupData, item => item.Item);
+			AddItems(named, modules, item => item.Item);
 
 			string esiFolder = Path.GetDirectoryName(Path.GetFullPath(esiFileName));
 			foreach (string name in named.OfType<string>())
 				Utils.FileCopyOverwrite(Path.Combine(esiFolder, name), Path.Combine(m_catalogPath, name));
 		}
 
+		/// <summary>
+		/// Adds the item of each element to the list; elements that the ESI file leaves out (null)
+		/// add nothing.
+		/// </summary>
+		static void AddItems<T>(List<object> named, IEnumerable<T> elements, Func<T, object> itemOf)
+		{
+			if (elements != null)
+				named.AddRange(elements.Select(itemOf));
+		}
+
 		public ECATCoeInitCmd CreateCoeInitCmdFromDictObj(ECATDictObject dictObj)
 		{
 			return new ECATCoeInitCmd(dictObj);
